Converting images to PDF gives no useful diagnostics when a file fails. The result list says only that creation failed, next to the output path. It never names the source image or gives the reason, such as an unreadable image, a missing folder or a locked file. Each failure line should name the source image and the error message. The full exception should also go to the debug output so developers can trace it.

Both conversion loops in btOK_Click wrap each image in a bare catch that only sets bSuccess to false. The exception is then discarded. After the progress bar advances, the failure branch adds "파일 생성에 실패했습니다. " plus lastFilePath to lbResult, and in the one-PDF mode also the 1-based position. lastFilePath is the output path, not the input. In the one-PDF mode it is probably assigned only after the image has been drawn. So when the first image fails before it is drawn, it is still the empty string from the start of the handler. Neither the cause nor the source image ever reaches the user, and nothing reaches a developer either.

The fix is to catch the exception as Exception, keep its message, and put it in the failure line together with m_lstFiles[i], which is the source path for the current iteration in both loops. I also want the full exception text, with its stack trace, in System.Diagnostics.Debug output. A long trace does not fit in a list box, but a developer running the tool needs it. The System.Diagnostics namespace is already used fully qualified for Process.Start, so I write Debug the same way and need no new using. I could instead show a MessageBox per failure, as the validation checks do. For a folder of many images that means one modal dialog per file, so the result list is the better place.

The message is held in one string declared next to bSuccess, because both mode branches share that scope. It is only read when bSuccess is false, and every path that sets bSuccess to false also sets the message in the same catch. So a stale reason from an earlier file can never appear. The success lines, the progress updates and their order stay exactly as they are. Only the text of failure lines grows.

Take an example in the one-per-image mode. The source is D:\pics\a.jpg, the output folder is C:\PDF, and PdfBitmap throws on a corrupt file. Today the line reads "파일 생성에 실패했습니다. C:\PDF\a.PDF". Afterwards it reads the same, followed by " | 원본: D:\pics\a.jpg | 원인: " and the exception's message. In the one-PDF mode, when the first of three images fails to load, today's line is "파일 생성에 실패했습니다. | 1번째 파일", with an empty path. The new line keeps that start and adds the source path and the reason, so the bad image can be found even though the output path is still blank.

A test should make one listed image unreadable and check several things. The failure line should contain that image's path and a non-empty reason. The other files' success lines should be unchanged. The progress bar should still end at the file count. One more case is an output folder that does not exist in the per-image mode, where the reason should come from the save call rather than from loading the image.

@@ -292,6 +292,8 @@
             System.Drawing.SizeF DestImageSize = new System.Drawing.SizeF(5.0f, 5.0f);
 
             bool bSuccess = false;
+            // Message of the exception that made the current file fail, shown in its result line.
+            string failReason = "";
 
             string lastFilePath = "";
 
@@ -346,9 +348,11 @@
                             // exception.
                             bSuccess = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             bSuccess = false;
+                            failReason = ex.Message;
+                            System.Diagnostics.Debug.WriteLine("Image to PDF failed: " + m_lstFiles[i] + Environment.NewLine + ex.ToString());
                         }
                     }
 
@@ -362,7 +366,9 @@
                     }
                     else if (!bSuccess)
                     {
-                        lbResult.Items.Add("파일 생성에 실패했습니다. " + lastFilePath);
+                        // Names the source image and the cause, since the output path alone does
+                        // not say which image failed or why.
+                        lbResult.Items.Add("파일 생성에 실패했습니다. " + lastFilePath + " | 원본: " + m_lstFiles[i] + " | 원인: " + failReason);
                     }
                 }
 
@@ -424,9 +430,11 @@
 
                             bSuccess = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             bSuccess = false;
+                            failReason = ex.Message;
+                            System.Diagnostics.Debug.WriteLine("Image to PDF failed: " + m_lstFiles[i] + Environment.NewLine + ex.ToString());
                         }
 
                         progress++;
@@ -440,7 +448,7 @@
                         }
                         else if (!bSuccess)
                         {
-                            lbResult.Items.Add("파일 생성에 실패했습니다. " + lastFilePath + " | " + (i+1).ToString() + "번째 파일");
+                            lbResult.Items.Add("파일 생성에 실패했습니다. " + lastFilePath + " | " + (i+1).ToString() + "번째 파일" + " | 원본: " + m_lstFiles[i] + " | 원인: " + failReason);
                         }
                     }
                     // Closing with true also disposes the document's internal objects before the
